The example program sets one speed and one steering angle before the loop and never touches them again. For the whole run the car just holds a single curve, so the example never shows the vehicle reacting when its controls change mid-drive. That is the main thing someone reading it wants to see.

Rework the example so the car follows a short scripted drive: straight ahead, a turn, a turn the other way, then a stop. Announce each phase as it starts, tag the periodic position lines with the current phase, and end with a summary of how far the body travelled.

Right now Main sets vehicle.Speed to 20 and vehicle.SteeringAngle to 0.2f once, before the loop. It then runs 180 updates at a fixed 1/60 s step, printing the body position and speed every 30 frames. Because the inputs are set once, the output only ever shows a car settling into one steady arc. It shows nothing about how the vehicle component handles a new steering angle or a drop in target speed while it is moving. An example for a vehicle plugin should exercise exactly that.

I want a small script of phases, each with a name, a target speed and a steering angle. I will keep it as three parallel static arrays (PhaseNames, PhaseSpeeds, PhaseSteeringAngles) plus a FramesPerPhase constant of 90, so each phase lasts 1.5 s at 60 updates per second. A small struct or class would also work. Parallel readonly arrays are shorter and keep the whole script readable at the top of the class. The values are straight at 20, a turn at 15 with +0.3, a counter-turn at 15 with -0.3, and a stop at 0 with no steering. I name the phases "turn" and "counter-turn" rather than left and right, because from here I cannot be sure which sign the plugin treats as left.

The loop bound comes from the script: PhaseNames.Length * FramesPerPhase, which is 4 × 90 = 360 frames, or 6 s. The fixed 180 no longer matches, so it goes. Inside the loop, frame i belongs to phase (i - 1) / FramesPerPhase. When (i - 1) % FramesPerPhase is zero, the phase has just started: I set vehicle.Speed and vehicle.SteeringAngle and print one announcement line. This happens before sunBurn.Update, so the first physics step of each phase already sees the new inputs. Frame 1 gives phase 0 and announces "straight" at t=0.0s. Frame 91 gives phase 1 and announces "turn" at t=1.5s. Frame 181 announces "counter-turn" at 3.0s, and frame 271 announces "stop" at 4.5s. Frame 360 is still phase 3 because 359 / 90 = 3, so the index never runs past the arrays. The old pre-loop assignments disappear because the first phase now does that job.

The periodic lines stay every 30 frames and keep their format. A trailing tag with the current phase name is the only addition, so a reader can line each position up with the control that produced it. Under the old code, frame 30 printed "t=0.5s  body at (...)  speed ...". Now it prints the same thing followed by "[straight]". Frame 210 prints t=3.5s with "[counter-turn]", which the old code could not reach at all because it stopped at 3.0 s.

For the summary I want total path length, not the straight-line distance from start to end. A turn followed by a counter-turn can bring the car partly back, so the straight-line figure would be misleading. I accumulate body.LinearVelocity.Length() multiplied by the frame step after every update. The step comes from frame.ElapsedGameTime, so the 1/60 s is not hard-coded twice. This also avoids reading body.PhysicsEntity.Position before the first update, when the entity may probably not be set up yet. The existing loop only reads the position after updates. The final line reports the scripted duration, totalFrames / 60.0 = 6.0 s, and the travelled length.

The class summary says the car is driven for three seconds, which becomes false. I reword it to describe the four phases of one and a half seconds each. Nothing outside Main, the class summary and the new private statics changes. AddWheel, the wheel placement and the manager setup stay as they are, and no names other code could rely on are touched. Phase-change announcements are new output lines, and the periodic lines gain a suffix. That is intended, since the output is the whole point of the example.

A check of the new behaviour should pin down a few things. Exactly four announcement lines appear, at 0.0, 1.5, 3.0 and 4.5 s. There are twelve periodic lines, the last at t=6.0s tagged "[stop]". The speed printed near the end of the stop phase should be well below the 15 of the turn phases. The travelled total should be positive and at least as large as the straight-line displacement.

@@ -9,12 +9,18 @@
 namespace BEPUVehiclePlugin.Example
 {
     /// <summary>
-    /// Builds a car from a box body, a BEPUVehicle and four BEPUBasicWheels, then drives it for
-    /// three seconds of game time and prints where the body goes. Nothing is drawn, so no window or
-    /// graphics device is created.
+    /// Builds a car from a box body, a BEPUVehicle and four BEPUBasicWheels, then drives it through
+    /// a short script of phases (straight, turn, counter-turn, stop) of one and a half seconds each
+    /// and prints where the body goes. Nothing is drawn, so no window or graphics device is created.
     /// </summary>
     public static class Program
     {
+        // One entry per phase of the drive; the three arrays are read in parallel.
+        private static readonly string[] PhaseNames = { "straight", "turn", "counter-turn", "stop" };
+        private static readonly float[] PhaseSpeeds = { 20, 15, 15, 0 };
+        private static readonly float[] PhaseSteeringAngles = { 0, 0.3f, -0.3f, 0 };
+        private const int FramesPerPhase = 90;
+
         public static void Main()
         {
             SunBurnInterface sunBurn = new SunBurnInterface(null);
@@ -36,19 +42,31 @@
             AddWheel(sunBurn, vehicle, "RL", new Vector3(-1, -0.5f, 1.5f), false);
             AddWheel(sunBurn, vehicle, "RR", new Vector3(1, -0.5f, 1.5f), false);
 
-            vehicle.Speed = 20;
-            vehicle.SteeringAngle = 0.2f;
+            GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1.0 / 60));
+            float frameSeconds = (float)frame.ElapsedGameTime.TotalSeconds;
+            float travelled = 0;
+            int totalFrames = PhaseNames.Length * FramesPerPhase;
+            for (int i = 1; i <= totalFrames; i++)
+            {
+                // Apply the controls of a phase on its first frame, before the physics step.
+                int phase = (i - 1) / FramesPerPhase;
+                if ((i - 1) % FramesPerPhase == 0)
+                {
+                    vehicle.Speed = PhaseSpeeds[phase];
+                    vehicle.SteeringAngle = PhaseSteeringAngles[phase];
+                    Console.WriteLine("t={0:0.0}s  phase '{1}': speed {2:0.0}, steering {3:0.00}", (i - 1) / 60.0, PhaseNames[phase], PhaseSpeeds[phase], PhaseSteeringAngles[phase]);
+                }
 
-            GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1.0 / 60));
-            for (int i = 1; i <= 180; i++)
-            {
                 sunBurn.Update(frame);
+                travelled += body.LinearVelocity.Length() * frameSeconds;
                 if (i % 30 == 0)
                 {
                     Vector3 position = body.PhysicsEntity.Position;
-                    Console.WriteLine("t={0:0.0}s  body at ({1:0.00}, {2:0.00}, {3:0.00})  speed {4:0.0}", i / 60.0, position.X, position.Y, position.Z, body.LinearVelocity.Length());
+                    Console.WriteLine("t={0:0.0}s  body at ({1:0.00}, {2:0.00}, {3:0.00})  speed {4:0.0}  [{5}]", i / 60.0, position.X, position.Y, position.Z, body.LinearVelocity.Length(), PhaseNames[phase]);
                 }
             }
+
+            Console.WriteLine("Drove {0:0.0}s, travelled {1:0.00} along the path", totalFrames / 60.0, travelled);
         }
 
         private static void AddWheel(SunBurnInterface sunBurn, BEPUVehicle vehicle, string name, Vector3 position, bool steerable)
